InitContext accepts a list and a skin name but keeps neither, so CustomizeContext always answers null, and the startup code that passes that answer to SetSkinStyle never applies the skin it asked for. After InitContext runs, CustomizeContext should return the skin name that was given, or the documented default when none was, and the shared list should be the one supplied.

InitContext takes a FieldInstanceList and a skin name and has an empty body, so both arguments are lost as soon as it returns. CustomizeContext returns a literal null, and VerifyContext, which takes a string, does nothing with it. That matters because a caller passes FieldInstanceList.Startup and an explicit skin name to InitContext, and also hands CustomizeContext's result to SetSkinStyle. That result is null whatever was asked for. The shared _ServiceBroadcaster field also stays null unless some other code assigns it.

The storage already exists: _ServerBroadcaster is a private string next to the list field, and CustomizeContext and VerifyContext sit together as a natural reader and writer. I make that pair use the field, and have InitContext assign the list and pass the skin name to VerifyContext. Returning "Office 2016 Dark" directly from CustomizeContext would be shorter, but it would ignore the explicit name a caller supplies, which is the very case in use. Changing the caller to pass its own string to SetSkinStyle would leave InitContext's parameters just as meaningless. No signature changes, so existing calls compile as they are.

Take InitContext(list, "Office 2016 Colorful"). Under the present lines CustomizeContext then gives null and _ServiceBroadcaster is not touched. Under the new ones CustomizeContext gives "Office 2016 Colorful" and _ServiceBroadcaster is the same list instance. With InitContext(list) alone, the optional argument supplies "Office 2016 Dark", and CustomizeContext goes from null to that text. Before any InitContext call it still returns null, because I give the field no initial value; the default belongs to the parameter, and a second copy of it could drift.

A second InitContext call replaces both values, so the latest one wins, and it also replaces a list that other code assigned directly to the internal field. I store the name exactly as passed and do not check it against known skins, since this class has no list of them. RestartContext has the same kind of empty body, but I leave it alone: the skin name needs only one field, and I have no evidence of what the other string should hold. Several comments become false with this change, namely the header's claim that no void method changes state and the field remark that nothing here sets the list, so they need rewording too.

The visible consequence is that the application's look can change at startup, because SetSkinStyle now receives a real name. Any code that reads _ServiceBroadcaster will probably start seeing a list where it used to see null, and that still has to be checked. A test should pin down the explicit name, the omitted name yielding "Office 2016 Dark", the identity of the stored list, and a second call overriding the first. As the state is static, such tests should call InitContext themselves and not rely on the order they run in.

@@ -2,9 +2,10 @@
  * Static holder for a shared FieldInstanceList and two private strings. It offers no-argument
  * methods that return a string (FlushContext, CustomizeContext, ManageContext, SortContext) and
  * void methods that take one string (RestartContext, VerifyContext, SetupContext). The static
- * constructor calls CustomerSchemaItem.DefineAnnotation before any member is touched. As shown,
- * each string method returns null and each void method returns without changing state, so the
- * fields keep their defaults.
+ * constructor calls CustomerSchemaItem.DefineAnnotation before any member is touched.
+ * InitContext stores the list and, through VerifyContext, the skin name that CustomizeContext
+ * returns. The other string methods return null and the other void methods return without
+ * changing state, so _MockBroadcaster keeps its default.
  */
 using DescargarCFDI.Lists;
 
@@ -13,11 +14,15 @@
     internal static class InterpreterOrderPolicy
     {
         /// <summary>
-        /// Internal, so other code in the assembly can assign it directly; nothing here sets it, so
-        /// it reads null until that happens.
+        /// The list given to the latest InitContext call. Internal, so other code in the assembly
+        /// can also assign it directly; it reads null until one of the two happens, and a later
+        /// InitContext call replaces whatever it holds.
         /// </summary>
         internal static FieldInstanceList _ServiceBroadcaster;
         private static string _MockBroadcaster;
+        /// <summary>
+        /// The skin name given to the latest InitContext call; null before the first one.
+        /// </summary>
         private static string _ServerBroadcaster;
 
         static InterpreterOrderPolicy()
@@ -32,18 +37,26 @@
         [System.Runtime.CompilerServices.SpecialName]        private static void RestartContext(string value) { }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]        internal static string CustomizeContext() { return null; }
+        [System.Runtime.CompilerServices.SpecialName]        internal static string CustomizeContext() { return _ServerBroadcaster; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]        private static void VerifyContext(string value) { }
+        [System.Runtime.CompilerServices.SpecialName]        private static void VerifyContext(string value) { _ServerBroadcaster = value; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static string ManageContext() { return null; }
         
         /// <summary>
         /// The skinName default "Office 2016 Dark" is written into each call site that omits the
-        /// argument, so callers must be rebuilt before a changed default reaches them.
+        /// argument, so callers must be rebuilt before a changed default reaches them. Both
+        /// arguments are kept as given, and a repeated call replaces the earlier values.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static void InitContext(FieldInstanceList list, string skinName = "Office 2016 Dark") { }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static void FillContext() { }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static void SetupContext(string value) { }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static string SortContext() { return null; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void InitContext(FieldInstanceList list, string skinName = "Office 2016 Dark")
+        {
+            _ServiceBroadcaster = list;
+            VerifyContext(skinName);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static void FillContext() { }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static void SetupContext(string value) { }        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        internal static string SortContext() { return null; }
 
         /// <summary>
         /// CollectProc and ResetProc take no input and return true on every call.
